A polar series knows which angle axis and which radius axis it belongs to, yet GetBounds expects the caller to hand over one axis of each kind. Anyone holding a chart's full sets of axes has to look up the right pair first, and a wrong pair goes through unnoticed. Please add GetBoundsOnOwnAxes, which takes the chart and all its angle and radius axes and returns the bounds on the axes the series is assigned to. If an assigned index has no matching axis, it should fail with an InvalidOperationException naming the index. GetBounds itself must behave as before.

The wrapper gives managed code two kinds of information about a polar series: the positions of the axes it uses, through ScalesAngleAt and ScalesRadiusAt, and the bounds of its points, through GetBounds. The two are closely related, since bounds for a series only make sense on the axes it is plotted against. Nothing in the type connects them, though. GetBounds takes one IPolarAxis for the angle and one for the radius, and its documentation describes them only as the angle's axis and the radius' axis, without saying that they ought to be the ones the series points to.

The cost falls on the caller. Code that holds all the axes of a chart must read both indices, index two collections and keep the angle and radius sides apart. Both parameters have the same type, so swapping them still compiles. Passing the first axis of each set also works as long as a chart has one of each, and goes wrong only once a second axis appears. PolarChart keeps an array of these series and also exposes them as an enumerable, so asking each series in turn for its bounds is a natural thing to do, and the lookup belongs with the type that owns the indices.

I want a separate member that accepts the two full sets and does the picking. Making GetBounds reject a mismatched pair is the other obvious route, but I decide against it: it receives single axes with no collection to compare them to, and a caller may deliberately measure against some other axis. That method therefore keeps its signature and its body, and only gains a remark that it uses the axes as given, with a pointer to the new member for the usual case.

The new member gets its own name rather than becoming another GetBounds. With an overload that differs only in taking lists, a call passing literal nulls for both axes would compile today and turn ambiguous afterwards. GetBoundsOnOwnAxes avoids that and says what is different. For the parameter type I choose IReadOnlyList of IPolarAxis, because managed arrays and ordinary lists both satisfy it and the member has no reason to modify what it receives. That requires importing System.Collections.Generic. I leave the member non-virtual, as it has no native counterpart to override and reaches the series' own behaviour by calling GetBounds.

Take a series with ScalesAngleAt equal to 1 and ScalesRadiusAt equal to 0, on a chart with two angle axes and one radius axis. Today a caller who passes the angle axis at position 0 gets whatever the native method computes for that axis, with no hint that it is the wrong one. With the new member the caller passes both sets, the angle axis at position 1 and the radius axis at position 0 are selected, and GetBounds runs with exactly that pair.

The awkward case is an index with no axis behind it. If ScalesAngleAt is 2 and the angle set holds two axes, valid positions are 0 and 1, so the lookup has to fail. Letting the collection throw would only report a bad index, without telling which of the two sides is wrong. I check the range myself, including negative values, and throw an InvalidOperationException reading "ScalesAngleAt is 2, but the given list holds 2 axes." Falling back to the first axis would bring back the silent wrong answer, and returning null would be confused with GetBounds returning null when the native result is a zero pointer.

Both axes are resolved before GetBounds is called, so a bad index on either side means no native bounds call is made. When both are wrong, the angle side is reported, because it is checked first. A null entry at a valid position is passed along as it is, which leaves the treatment of null axes where it already sits. The header comment also needs attention: it says every member goes through a cached handle, and that stops being true once a purely managed member exists.

Tests should pin down that indices 1 and 0 select the matching axes and give the same bounds as calling GetBounds with that pair. They should also cover an index equal to the count, a negative index and an empty set, each raising the exception with the right property name. A null result from GetBounds should come back as null.

@@ -2,12 +2,14 @@
  * Wraps a native IL2CPP polar series so managed code can read which angle and radius axes it uses
  * and ask it for the bounds of its points. The static constructor builds the native class closed
  * over TDrawingContext, stores it in the class pointer store, and caches three method handles
- * looked up by token on that closed class. Each member turns this wrapper into its native pointer,
- * calls the cached handle through InvokeNative, and converts the raw result back into a managed
- * value. C# runs the static constructor before the first member use, so the handles are always set
- * by then.
+ * looked up by token on that closed class. Each native member turns this wrapper into its native
+ * pointer, calls the cached handle through InvokeNative, and converts the raw result back into a
+ * managed value. GetBoundsOnOwnAxes is managed only: it picks the axes by the series' own indices
+ * and then goes through GetBounds. C# runs the static constructor before the first member use, so
+ * the handles are always set by then.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -99,6 +101,10 @@
     /// <param name="chart">The target chart.</param>
     /// <param name="angleAxis">The angle's axis.</param>
     /// <param name="radiusAxis">The radius' axis.</param>
+    /// <remarks>
+    /// The axes are used as given, even when they are not the ones this series is assigned to. Use
+    /// <see cref="GetBoundsOnOwnAxes"/> to have them picked by the series' own indices.
+    /// </remarks>
     [CallerCount(0)]
     public virtual unsafe SeriesBounds? GetBounds(PolarChart<TDrawingContext> chart, IPolarAxis angleAxis, IPolarAxis radiusAxis)
     {
@@ -118,6 +124,21 @@
     }
 
     /// <summary>
+    /// Gets the bounds of the points on the axes this series is assigned to.
+    /// </summary>
+    /// <param name="chart">The target chart.</param>
+    /// <param name="angleAxes">All the angle axes of the chart, in index order.</param>
+    /// <param name="radiusAxes">All the radius axes of the chart, in index order.</param>
+    /// <exception cref="InvalidOperationException">The series points to an axis that is not in the list.</exception>
+    public SeriesBounds? GetBoundsOnOwnAxes(PolarChart<TDrawingContext> chart, IReadOnlyList<IPolarAxis> angleAxes, IReadOnlyList<IPolarAxis> radiusAxes)
+    {
+        // Both axes are resolved first, so a bad index on either side stops before the native call.
+        IPolarAxis angleAxis = PickAxis(angleAxes, ScalesAngleAt, nameof(ScalesAngleAt));
+        IPolarAxis radiusAxis = PickAxis(radiusAxes, ScalesRadiusAt, nameof(ScalesRadiusAt));
+        return GetBounds(chart, angleAxis, radiusAxis);
+    }
+
+    /// <summary>
     /// Finds the override for the object's runtime class before invoking, so derived series
     /// implementations run. Any native exception is rethrown as a managed one. The raw pointer is
     /// returned untouched, and each caller decides whether to unbox it or wrap it.
@@ -129,4 +150,17 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// Returns the axis at the given index. The error names the property the index came from, so
+    /// the angle and radius sides can be told apart.
+    /// </summary>
+    private static IPolarAxis PickAxis(IReadOnlyList<IPolarAxis> axes, int index, string indexName)
+    {
+        if (index < 0 || index >= axes.Count)
+        {
+            throw new InvalidOperationException($"{indexName} is {index}, but the given list holds {axes.Count} axes.");
+        }
+        return axes[index];
+    }
 }
